The touch and microphone tests each check a single path and can hide a regression. The body-tap test looks at the XP text only once, after all four parts, and each part is only tried after the others. The microphone test feeds in a 44100 Hz recording only, though the WAV helper takes any rate, and nothing checks the header that helper writes. The head-tap chain is never tapped again after it resets. Widen these tests so that each step, each part and each of several sample rates is checked, and a failure points at its cause.

The body-tap test runs the four parts HeadTouch, touchFoot, foottouchl and rep through one World in a loop. Inside the loop it checks that play goes up by one after every tap, but it checks the XP text only once, after the loop, against "4/20". If one tap gave two XP and another gave none, the total would still be four and the test would pass. The comment already says that each part adds one XP, so I can check the text at every step. With a counter that starts at 0 and goes up before each check, the expected text after the first tap is "1/20", then "2/20", and so on until "4/20". The final check against "4/20" stays as it is.

The same loop has a second weakness. Every part after the first is tapped on a world that earlier taps have already changed. If rep only worked because play had already been raised three times, or failed only on a fresh world, the loop would not show it. A Theory with one InlineData case per part runs each tap on a new World and expects play to rise by exactly one and the XP text to read "1/20". That value comes straight from the per-step rule above. Each case then names the part that fails, which the loop cannot do, because its first failed assert stops the run without saying which part caused it.

In the guitar test, a hand tap with the guitar panel open must leave both the animator state and play (50) unchanged. That test already captures the state before the tap and compares it after. XP is the other thing a body tap raises, so I read Managers.Level.percentageText.text before the tap and require the same text afterwards. I capture the value instead of writing a literal, because the test asserts nothing about the XP text on a fresh world, and I do not want the new check to depend on it. The comment in that test lists what the tap leaves alone, so it has to name the XP text as well.

The microphone test writes a WAV with WriteWav(wav, 44100) and plays it through the mic command. WriteWav already takes the rate as a parameter: the byte rate, the RIFF size, the data size and the sine's phase step all come from it. Only one value is ever passed in. A recording at 22050 or 16000 Hz is a normal input, and a resampling or buffer-length mistake in the listening code would only show up at those rates. I turn the Fact into a Theory over 44100, 22050 and 16000, and pass the rate through to WriteWav. The asserts stay the same: the pet reaches "Prica" within the same 60 half-second polls, and the log contains the listening line with the file name, "Microphone: stopped" and "Sound: Microphone". The try/finally that deletes the file stays as it is.

Building the temp path inline works for one test. The new header test needs the same unique name, so I move that expression into a small static helper that returns a fresh path in the temp folder. Both tests call it. The comment about keeping separate runs apart moves with it. The path is built as before, from the temp folder, a "mic-" prefix, a GUID in "N" format and ".wav", so the log check on Path.GetFileName still matches.

All the microphone cases rely on WriteWav producing a valid file, and nothing checks that today. The comments make exact claims: the RIFF size is 36 plus the data, 88236 for 44100 samples; each char array is written as one byte per letter; the fmt chunk is 16 bytes, format 1, one channel; the byte rate is rate * 2; the block align is 2 with 16 bits per sample; the data size is n * 2. If a field were written with the wrong width, for example an int where a short belongs, the game might reject the file. The microphone test would then fail for a reason that has nothing to do with the pet. A test that reads the header back makes that cause plain.

So I add a Theory over the same three rates. It writes the file and opens it with a BinaryReader. It checks the stream length first. The 4-byte "RIFF" tag and the 4-byte size come first, the size counts the 36 header bytes after it plus the data, so the length is 44 + rate * 2. For 44100 that is 88244, which fits the 88236 in the comment plus the first 8 bytes. For 16000 it is 32044. After that it reads each field in the order WriteWav writes it and compares: "RIFF", 36 + rate * 2, "WAVEfmt ", 16, format 1, channels 1, the rate, rate * 2, block align 2, 16 bits, "data" and rate * 2. The default BinaryReader decodes chars as UTF-8, which for these ASCII tags is one byte per letter, the same way the writer wrote them. The file is deleted in finally, as in the microphone test.

I compare the length as a long, 44L + rate * 2, against BaseStream.Length. The short fields are compared against short literals. This keeps each Assert.Equal on one type and avoids any doubt about which overload xunit picks.

The comment over WriteWav says one second of a 440 Hz tone. That stays true, but it now runs at several rates, so I add "at the given sample rate". The sine formula already divides by rate, so each file holds the same one-second 440 Hz tone whatever the rate.

The head-tap chain test taps three times quickly (0, 1, 2), waits one second and sees -1. It stops there, so it never checks that the chain can start again. A reset that left the count stuck at -1, or that had the next tap continue from the old count, would go unnoticed. The comment gives the rule: the first tap sets the count to 0 and each quick tap after it adds one. So after the pause, one tap must read 0 and a second quick tap must read 1. I add those two taps and their asserts at the end of the same test. The story already runs there, and a separate test would have to repeat the first half.

The kitchen test taps three times and checks only the end: the count is 0 and play is 53. It does not check the first two taps, and it does not show whether the restart at 0 is a real new chain or a value the count stays at. I add a kitchen test that checks the count after each of four quick taps. Going by the comment in the kitchen test, the first two taps follow the normal rule, so the sequence is 0 and 1. The third restarts at 0. The fourth is a quick tap after a 0, so by the same rule it adds one and reads 1. Play goes up by one per tap, as the existing test shows, so it reaches 54.

The existing asserts all stay: 53 and 0 after three kitchen taps, the final "4/20", play at 50 in the guitar test, and the three log lines for the microphone. Every change either adds a check or runs an existing check on more inputs, and nothing outside these tests has to change.

The new cases pin down per-tap XP of one, each part working on a fresh world, the hand tap leaving XP alone while the guitar panel is open, the microphone reply at three sample rates, the exact WAV header the helper writes, the chain restarting after a pause, and the kitchen chain counting on after its restart.

@@ -18,13 +18,34 @@
         using (World w = new World())
         {
             float play = Managers.Player.play.value;
-            // Each of the four parts adds one to play and one XP, so the XP text reads 4 of 20.
+            int xp = 0;
+            // Each of the four parts adds one to play and one XP, so the XP text counts up by one
+            // with every tap and reads 4 of 20 after the last.
             foreach (string part in new[] { "HeadTouch", "touchFoot", "foottouchl", "rep" })
             {
                 w.Run("tap " + part);
                 Assert.Equal(++play, Managers.Player.play.value);
+                Assert.Equal(++xp + "/20", Managers.Level.percentageText.text);
             }
             Assert.Equal("4/20", Managers.Level.percentageText.text);
+        }
+    }
+
+    [Theory]
+    [InlineData("HeadTouch")]
+    [InlineData("touchFoot")]
+    [InlineData("foottouchl")]
+    [InlineData("rep")]
+    public void EachPartAloneRaisesPlayAndXpByOne(string part)
+    {
+        using (World w = new World())
+        {
+            // A single tap on a fresh world, so a part that fails on its own is named by its case
+            // rather than hidden behind the parts tapped before it.
+            float play = Managers.Player.play.value;
+            w.Run("tap " + part);
+            Assert.Equal(play + 1, Managers.Player.play.value);
+            Assert.Equal("1/20", Managers.Level.percentageText.text);
         }
     }
 
@@ -87,21 +108,27 @@
     {
         using (World w = new World())
         {
-            // With the guitar panel open, a hand tap changes neither the animation nor play.
+            // With the guitar panel open, a hand tap changes neither the animation, play nor the
+            // XP text.
             w.Run("press GuitarPanel SetActive true");
             string state = Managers.Player.anim.state;
+            string xp = Managers.Level.percentageText.text;
             w.Run("tap HandTouch");
             Assert.Equal(state, Managers.Player.anim.state);
             Assert.Equal(50, Managers.Player.play.value);
-        }
-    }
-
-    [Fact]
-    public void ThePetListensToTheMicrophoneAndTalksBack()
-    {
-        // The unique name keeps separate runs from sharing the same file.
-        string wav = Path.Combine(Path.GetTempPath(), "mic-" + Guid.NewGuid().ToString("N") + ".wav");
-        WriteWav(wav, 44100);
+            Assert.Equal(xp, Managers.Level.percentageText.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(22050)]
+    [InlineData(16000)]
+    public void ThePetListensToTheMicrophoneAndTalksBack(int rate)
+    {
+        // The pet must answer a recording at any of the common sample rates, not just 44100.
+        string wav = TempWav();
+        WriteWav(wav, rate);
         try
         {
             using (World w = new World())
@@ -121,7 +148,46 @@
         finally { File.Delete(wav); }
     }
 
-    // One second of a 440 Hz tone, 16-bit mono PCM.
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(22050)]
+    [InlineData(16000)]
+    public void TheTestWavHeaderMatchesItsData(int rate)
+    {
+        string wav = TempWav();
+        WriteWav(wav, rate);
+        try
+        {
+            using (BinaryReader r = new BinaryReader(File.OpenRead(wav)))
+            {
+                // The 8 bytes of "RIFF" and its size come before the 36 header bytes and the
+                // data, so the file holds 44 + rate * 2 bytes.
+                Assert.Equal(44L + rate * 2, r.BaseStream.Length);
+                Assert.Equal("RIFF", new string(r.ReadChars(4)));
+                Assert.Equal(36 + rate * 2, r.ReadInt32());
+                Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
+                Assert.Equal(16, r.ReadInt32());
+                Assert.Equal((short)1, r.ReadInt16());
+                Assert.Equal((short)1, r.ReadInt16());
+                Assert.Equal(rate, r.ReadInt32());
+                Assert.Equal(rate * 2, r.ReadInt32());
+                Assert.Equal((short)2, r.ReadInt16());
+                Assert.Equal((short)16, r.ReadInt16());
+                Assert.Equal("data", new string(r.ReadChars(4)));
+                Assert.Equal(rate * 2, r.ReadInt32());
+            }
+        }
+        finally { File.Delete(wav); }
+    }
+
+    // A fresh path in the temp folder. The unique name keeps separate runs from sharing the same
+    // file.
+    static string TempWav()
+    {
+        return Path.Combine(Path.GetTempPath(), "mic-" + Guid.NewGuid().ToString("N") + ".wav");
+    }
+
+    // One second of a 440 Hz tone, 16-bit mono PCM, at the given sample rate.
     static void WriteWav(string path, int rate)
     {
         using (BinaryWriter b = new BinaryWriter(File.Create(path)))
@@ -165,6 +231,11 @@
             Assert.Equal(2, Chain());
             w.Wait(1);
             Assert.Equal(-1, Chain());
+            // The next tap after the pause starts a new chain at 0, and quick taps count on again.
+            w.Run("tap HeadTouch");
+            Assert.Equal(0, Chain());
+            w.Run("tap HeadTouch");
+            Assert.Equal(1, Chain());
         }
     }
 
@@ -181,4 +252,24 @@
             Assert.Equal(53, Managers.Player.play.value);
         }
     }
+
+    [Fact]
+    public void AfterTheKitchenRestartTheChainCountsOnAgain()
+    {
+        using (World w = new World())
+        {
+            w.Run("press GameManagers goToKitchen");
+            // The first two quick taps count 0 and 1, the third restarts at 0 and the fourth
+            // counts on to 1. Each tap still adds one to play, taking it from 50 to 54.
+            w.Run("tap HeadTouch");
+            Assert.Equal(0, Chain());
+            w.Run("tap HeadTouch");
+            Assert.Equal(1, Chain());
+            w.Run("tap HeadTouch");
+            Assert.Equal(0, Chain());
+            w.Run("tap HeadTouch");
+            Assert.Equal(1, Chain());
+            Assert.Equal(54, Managers.Player.play.value);
+        }
+    }
 }
